The bit field reader always returns narrow fields as non-negative numbers, so a two's complement field such as a small signed offset comes back wrong and each caller must correct it by hand. Let callers ask for a signed reading, with existing reads unchanged.

GetField starts from a zero long and ORs in one bit for each set bit of the field. Everything above the field's width therefore stays zero, and a field narrower than 64 bits can never be negative. That is right for counters and flags but wrong for a two's complement value. With data {0x0E}, both offsets 0 and width 4, the result is 14, although the same four bits read as signed mean -2. With {0xFF, 0x0F} and width 12 it is 4095 rather than -1.

The loop already collects the right bits, so the only thing missing is filling the upper part of the long when the field's top bit is set. I do that once after the loop, by ORing in -1L shifted left by width. A separate signed reader would have to repeat the loop or wrap this one for a single extra step, so an optional signExtend argument at the end of the parameter list is simpler. It defaults to false because callers read fields such as a 3-bit command and an 8-bit count and cast them to int. If sign extension were the default, a 3-bit field holding 7 would turn into -1 for them.

The full width needs care. C# masks the shift count of a long to six bits, so -1L << 64 is -1L << 0, and ORing that in would turn every negative 64-bit value into -1. A 64-bit field already has its sign in bit 63, so the step is limited to widths below 64. Width 0 needs no guard of its own: the loop sets nothing, val is 0 and the top-bit test fails.

Tests should pin down {0x0E} at width 4 giving 14 by default and -2 when signed, and {0x05} at width 4 giving 5 either way. They should also cover a 1-bit field holding 1, which becomes -1 when signed, and a negative 64-bit value that comes back intact in both modes. The summary has to state the default and what the new argument does.

@@ -45,9 +45,11 @@
 
     /// <summary>
     /// Reads a bit field of up to 64 bits; bits are numbered from the LSB of data[byteOff] upwards
-    /// (little-endian).
+    /// (little-endian). By default the bits above the field are zero in the result. With signExtend
+    /// the field is read as two's complement, so its top bit is the sign.
     /// </summary>
-    public static long GetField(this byte[] data, int byteOff, int bitOff, int width)
+    public static long GetField(this byte[] data, int byteOff, int bitOff, int width,
+        bool signExtend = false)
     {
         long val = 0;
         for (int i = 0; i < width; i++)
@@ -59,6 +61,11 @@
             if (((data[byteOff + (bit >> 3)] >> (bit & 7)) & 1) != 0)
                 val |= 1L << i;
         }
+        // Copies the top bit of the field into all bits above it, so a 4-bit field holding 0xE
+        // gives -2 instead of 14. A 64-bit field already has its sign in place, and -1L << 64
+        // would shift by 0 and overwrite the whole value.
+        if (signExtend && width < 64 && ((val >> (width - 1)) & 1) != 0)
+            val |= -1L << width;
         return val;
     }
 
